The payroll period helpers can only step one month at a time. A report that needs the period three or twelve months away has to call getLastPeriod or getNextPeriod repeatedly, or do its own month arithmetic on a YYYYMM string. Let callers pass a number of months to both methods and get the resulting YYYYMM period, with year boundaries crossed correctly in either direction. A starting period whose month is not a real month should be rejected when a count is given. The existing one-argument calls must keep returning exactly what they return now.

getLastPeriod and getNextPeriod each move a YYYYMM string by exactly one month. The return at the end of getLastPeriod joins the year text to the month minus 1, and the one at the end of getNextPeriod joins it to the month plus 1. The step size is fixed in the expression, so neither method can answer for a period several months away. A comparison with the same month last year or a quarter-start figure needs that kind of step, and both are natural in payroll reports.

With the present lines, getLastPeriod("202012") gives "202011", and getNextPeriod("202010") gives "202011". To reach three months back from December 2020, a caller has to feed each result into the next call until it arrives at "202009". That works, but it puts a loop in every report that needs it. The tempting shortcut is to subtract 3 from the number 202002, which gives 201999, and that is not a period at all.

I want the count to be a second argument on the same two names, because the direction is already in the name and a caller who knows the one-month form will find the longer one at once. Making them overloads, rather than adding an optional parameter to the existing signatures, means the one-argument methods keep their signature and body. Code already compiled against them also keeps working without a rebuild.

Both overloads need the same arithmetic with opposite signs, so a single private helper, shiftPeriod, does the work and getLastPeriod passes the negated count. The helper reads the year and month with the same Substring and Convert.ToInt16 calls as the existing returns, builds a DateTime on the first of that month and lets AddMonths carry the year. The first is a safe anchor because every month has one, so AddMonths never has to shorten the day. I prefer this to computing year times 12 plus month by hand, since DateTime also rejects a month such as 13 instead of quietly turning it into January of the next year.

Formatting needs some care. ToString("yyyyMM") without a culture uses the calendar of the current culture, and under a Thai culture the year would come out in the Buddhist era. These strings are period keys rather than display text, so the helper passes CultureInfo.InvariantCulture, and that is the reason for the System.Globalization import. With that in place, ("202002", 3) on getLastPeriod gives "201911", and ("202010", 3) on getNextPeriod gives "202101".

It would be neat to have the one-argument methods call the helper with 1, but that would change what they do for a malformed month. Today getNextPeriod("202013") reaches the final return and gives "202014", whereas the helper throws ArgumentOutOfRangeException. Some report probably never notices, but I have no reason to take that risk here, so the one-month methods stay as they are. For valid months, a count of 1 matches the result of the final return, as "202012" going back to "202011" shows.

The other edge cases follow from the helper. A count of 0 returns the same period, and a negative count moves the opposite way, which I state in the parameter comments so that nobody has to guess. Input shorter than six characters still fails in Substring, and non-numeric digits still fail in Convert.ToInt16, as the header comment already says for the period methods. What is new is ArgumentOutOfRangeException when the year and month do not form a valid date or when the result falls outside the range of DateTime, so the header comment has to mention that.

A test should pin down steps within one year, across one year boundary and across several, in both directions, for example 14 months back from "202001" giving "201811". It should also check that a count of 0 returns the input period, that "202013" with a count throws, and that the result stays the same when the current culture uses a non-Gregorian calendar. A last check that getNextPeriod("202013") still gives "202014" would protect the one-argument behaviour.

@@ -4,10 +4,13 @@
  * clock), so calls can be made in any order. The period methods all split the input with
  * Substring(0, 4) for the year and Substring(4, 2) for the month. They therefore need at least six
  * characters, and they throw ArgumentOutOfRangeException when the input is shorter or
- * FormatException when those digits are not numeric.
+ * FormatException when those digits are not numeric. The getLastPeriod and getNextPeriod overloads
+ * that take a month count also throw ArgumentOutOfRangeException when the year and month do not form
+ * a valid date or the result leaves the range of DateTime.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace Lorrerex.eSolution.ePayroll.Reports
@@ -142,6 +145,18 @@
     }
 
     /// <summary>
+    /// Format a given period into the salary month nMonths earlier. In YYYYMM format.
+    /// </summary>
+    /// <param name="sPeriod">Period to count back from. In YYYYMM format.</param>
+    /// <param name="nMonths">Months to go back; 0 gives the same period, a negative count goes forward.</param>
+    /// <returns>Earlier period. In YYYYMM format.</returns>
+    public static string getLastPeriod(string sPeriod, int nMonths)
+    {
+      // Year boundaries are crossed as needed, so ("202002", 3) gives "201911".
+      return shiftPeriod(sPeriod, -nMonths);
+    }
+
+    /// <summary>
     /// Format a given period into next salary month. In YYYYMM format.
     /// </summary>
     /// <param name="sPeriod">Period to get the next month from. In YYYYMM format.</param>
@@ -165,6 +180,31 @@
           return sPeriod.Substring(0, 4) + Convert.ToString(Convert.ToInt16(sPeriod.Substring(4, 2)) + 1);
         }
       }
+    }
+
+    /// <summary>
+    /// Format a given period into the salary month nMonths later. In YYYYMM format.
+    /// </summary>
+    /// <param name="sPeriod">Period to count forward from. In YYYYMM format.</param>
+    /// <param name="nMonths">Months to go forward; 0 gives the same period, a negative count goes back.</param>
+    /// <returns>Later period. In YYYYMM format.</returns>
+    public static string getNextPeriod(string sPeriod, int nMonths)
+    {
+      // Year boundaries are crossed as needed, so ("202010", 3) gives "202101".
+      return shiftPeriod(sPeriod, nMonths);
+    }
+
+    /// <summary>
+    /// Moves a YYYYMM period by nMonths, forward when positive and back when negative.
+    /// </summary>
+    private static string shiftPeriod(string sPeriod, int nMonths)
+    {
+      int nYear = Convert.ToInt16(sPeriod.Substring(0, 4));
+      int nMonth = Convert.ToInt16(sPeriod.Substring(4, 2));
+
+      // The first of the month exists in every month, so AddMonths never adjusts the day. The
+      // invariant culture keeps the year Gregorian whatever the current culture is.
+      return new DateTime(nYear, nMonth, 1).AddMonths(nMonths).ToString("yyyyMM", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
